Test runs only leave HTML reports behind. The serialized result XML is written to a temporary file and then always deleted, so the raw, machine-readable results are lost. Anyone who wants to feed them to other tooling or compare runs has to scrape the HTML. Callers should be able to ask for the XML results to be kept in the run's output folder, next to the HTML report. Existing callers that don't ask should behave exactly as today.

Today `WriteInXsltFile` serializes the `GlobalTestResult` into `~temp.xml` inside `outputDirectory`. It transforms that file twice, once into `Result.html` in the output directory and once into `LastResult.html` in `outputBaseDir`, and then deletes the temporary file whenever it exists. The XML is only a means to reach the HTML, so the one faithful copy of the results, the serialized object itself, is thrown away after every run. Nothing in the method offers a way to keep it.

The intermediate file is already produced and already complete when the deletion runs, so the simplest useful feature is an opt-in to keep it under a stable name. I add a new optional parameter `keepXmlResult`, defaulting to false, and a public constant `XmlResultFileName` with the value "Result.xml". The new name mirrors `HtmlResultFileName` and the output file sits beside `Result.html`.

Keeping `~temp.xml` under its temporary name would be wrong. The tilde name signals a scratch file, and the existing test asserts it is gone after the call. Moving the serialization target to `Result.xml` directly is also not a good fit, because the temp file is deleted in the normal path and the two roles should stay distinct. Instead, I copy with overwrite from the temp path to the result path and then delete the temp file as before. `File.Copy` with overwrite set to true replaces a `Result.xml` left from an earlier run in the same folder. A plain `File.Move` would throw in that case on older frameworks.

The default matters for compatibility. The call in `AutomaticTestHelper` (which passes `_outputBaseDirectory + @"\TestResults"` as the base) and the one in `Program` pass four arguments. The test passes four as well and then checks that the temp file is gone. With the parameter optional and false by default, all of these compile unchanged and produce the same files. I keep the XML only in `outputDirectory`, not in `outputBaseDir`. That folder holds only the rolling `LastResult.html`, and adding a second rolling file there is a separate decision.

Edge cases follow from the existing control flow. The copy sits inside the same `File.Exists(path)` block that follows both transforms, so if either transform throws, neither the copy nor the deletion runs. The temp file stays in the output folder, as the existing comment describes. I reword that comment so it talks about "this step" rather than only deletion, and update the heading comment above the block. If the copy itself fails, for example because of a locked `Result.xml`, the exception propagates and the temp file remains. That matches how a failing transform already behaves.

As an example, take `outputDirectory` = `C:\runs\42`. With the current lines, or with `keepXmlResult` left false, the folder ends with `Result.html` only. With `keepXmlResult` true, it ends with `Result.html` and `Result.xml`, and the XML content is exactly what `XmlSerializer` wrote for the `GlobalTestResult`. A test should call the method with true and check four things: `Result.xml` exists in the run folder, `~temp.xml` does not, the XML deserializes back into a `GlobalTestResult`, and a second call into the same folder overwrites the file rather than failing.

@@ -18,17 +18,24 @@
         public const string HtmlLastResultFileName = "LastResult.html";
 
         /// <summary>
+        /// Xml result file name, used when the serialized results are kept next to the html report
+        /// </summary>
+        public const string XmlResultFileName = "Result.xml";
+
+        /// <summary>
         /// Write the result in an xml temporary file, then transform this file in html in a given location.
         /// </summary>
         /// <param name="globalResult">The global result object which contains results to write.</param>
         /// <param name="xslCompiledTransform">The xls compiled transform object which contains html contents.</param>
         /// <param name="outputDirectory">The location to write the file into.</param>
         /// <param name="outputBaseDir">The location to write the last result file into.</param>
-        public static void WriteInXsltFile(GlobalTestResult globalResult, XslCompiledTransform xslCompiledTransform, string outputDirectory, string outputBaseDir)
+        /// <param name="keepXmlResult">When true, the serialized results are kept as Result.xml in the output directory instead of being deleted.</param>
+        public static void WriteInXsltFile(GlobalTestResult globalResult, XslCompiledTransform xslCompiledTransform, string outputDirectory, string outputBaseDir, bool keepXmlResult = false)
         {
             // Write in an XML file
             string path = Path.Combine(outputDirectory, TempFileName);
             string resultFilePath = Path.Combine(outputDirectory, HtmlResultFileName);
+            string xmlResultFilePath = Path.Combine(outputDirectory, XmlResultFileName);
             string lastResultFilePath = Path.Combine(outputBaseDir, HtmlLastResultFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(GlobalTestResult));
 
@@ -45,11 +52,17 @@
             // only the most recent run.
             xslCompiledTransform.Transform(path, lastResultFilePath);
 
-            // Delete the temporary file
+            // Keep the serialized results as Result.xml when requested, then delete the temporary file
             if (File.Exists(path))
             {
-                // Deletion runs only if both transforms succeed; a failure leaves the temp file in
+                // This step runs only if both transforms succeed; a failure leaves the temp file in
                 // the output folder.
+                if (keepXmlResult)
+                {
+                    // Copy with overwrite so a previous Result.xml in the same folder is replaced.
+                    File.Copy(path, xmlResultFilePath, true);
+                }
+
                 File.Delete(path);
             }
         }
